The payment response class spells out simple things the long way. Its plain properties use full get and set bodies. Looking up an additional response value asks the map about the same name twice. Recording an error branches between two ways of storing it, although both end in the same result. Reading the error map takes a dozen lines to say that it is created on first use. Make all of this short and direct, so that the few members with real behaviour stand out. Nothing may change for callers: same names, same results, same private field names.

Most of this class is values passed through: a private field, and a property that returns it and stores into it. Every such property is written with block accessors, a return statement inside braces and an assignment inside braces. None of it is wrong, but the three members that actually decide something, GetAdditionalResponse, Errors and AddToErrorsList, are written in the same heavy manner and do not stand out from the rest.

Two of those three also carry an older dictionary idiom. GetAdditionalResponse asks ContainsKey and then indexes with the same name, so a hit costs two lookups and the reader has to confirm that both use the same key. AddToErrorsList asks ContainsKey, assigns through the indexer if the code is there and calls Add if it is not. The indexer setter already covers both cases, so the branch states a distinction that has no effect.

For the plain properties I want expression-bodied accessors over the existing fields. The obvious alternative is to go all the way to auto-properties and drop the fields, which would be shorter still. I decide against it because the compiler then chooses the backing field names. This response type is probably serialized by its private fields in some setups, and a renamed field would no longer match data written earlier. Keeping _Approved, _AuthorizationCode, _requestToken and the others exactly as they are avoids that question, odd casing included.

The accessor form needs C# 7, and so does declaring the out variable inside the condition. The project's language version still has to be checked, though current tooling defaults to at least that for the older framework targets too. For the same reason I stay away from the compound null-coalescing assignment in the Errors getter, which needs C# 8. The plain ?? operator with a parenthesised assignment does the same job and asks for nothing newer than the accessors already do.

For the lookup, TryGetValue is the method that answers both questions at once: whether the name is there, and what is stored under it. The guards in front of it have to stay, in the same order. A null name must not reach the dictionary, because a Dictionary throws on a null key, and _AdditionalResponse may be null when no map has been set. Since the conditions are joined with &&, the out variable is definitely assigned inside the if body, so returning it there is legal.

Take a response whose additional map holds AVS with the value Y. Today GetAdditionalResponse("AVS") passes the name check and the null check, gets true from ContainsKey, then indexes and returns Y. With the single call, TryGetValue returns true, puts Y into the local, and the method returns Y. Asking for "CVV" on the same map gives false from ContainsKey now and false from TryGetValue afterwards, and both fall through to string.Empty.

One case deserves care: a name that is present with a null value stored under it. ContainsKey is true for it, so the present method returns null and not an empty string. TryGetValue also returns true there and hands back null. I therefore must not fold the result with a ?? string.Empty at the end, tempting as it looks in a tidy-up, because that would quietly change what a caller gets.

The Errors getter creates an empty dictionary when _Errors is null, keeps it, and returns it. The shorter form has to keep the assignment inside the expression. If it only returned a new dictionary without storing it, an entry added through Errors would vanish by the next read. With _Errors null, the first read builds the dictionary, stores it and returns it, and the second read returns that same object. Assigning null through the setter still leads to a fresh one on the next read.

In AddToErrorsList the outer check for a null or empty code stays, and the body becomes one assignment through the indexer. Adding E1 with "first" and then E1 with "second" today goes through Add and then through the indexer, which leaves one entry reading "second". With the indexer alone, the first call inserts and the second overwrites, so the end state is identical. The count matters as well as the text, since the plugin helper treats a request as good when Errors.Count is zero.

Both dictionaries are typed as IDictionary, so I should not rely on anything that only Dictionary offers. TryGetValue and the indexer setter both belong to the interface, so any ordinary implementation a caller supplies keeps working. Making one lookup in place of two is no promise of thread safety, and I do not mean it as one.

Callers keep compiling because no public name, parameter or type moves. The plugins assign AuthorizationTime, RequestToken and ResponseMessage and read CVVResponseCode and AuthorizationLog as ordinary properties, and the accessors do the same read and the same write as before. The comments next to these members describe behaviour and not layout, so none of them becomes false and none needs rewording.

Tests should pin the behaviour that a careless shortening could break. For the lookup that means a present name, an absent name, a null name, no map at all, and a name stored with null. For the errors it means that two reads of Errors return the same instance, that a repeated code leaves one entry with the later message, and that an empty code leaves the count at zero. The plain properties hardly need more than a round trip each, mainly to catch an accessor wired to a neighbour's field.

@@ -19,50 +19,50 @@
         private bool _Approved ;
         public bool Approved
         {
-            get { return _Approved; }
-            set { _Approved = value;}
+            get => _Approved;
+            set => _Approved = value;
         }
         private string _AuthorizationCode;
         public string AuthorizationCode
         {
-            get { return _AuthorizationCode; }
-            set { _AuthorizationCode = value;}
+            get => _AuthorizationCode;
+            set => _AuthorizationCode = value;
         }
         private string _TransactionReference;
         public string TransactionReference
         {
-            get { return _TransactionReference; }
-            set { _TransactionReference = value;}
+            get => _TransactionReference;
+            set => _TransactionReference = value;
         }       
         private string _ResponseCode;       
         public string ResponseCode
         {
-            get { return _ResponseCode; }
-            set { _ResponseCode = value;}
+            get => _ResponseCode;
+            set => _ResponseCode = value;
         }
         private string _ResponseMessage;
         public string ResponseMessage
         {
-            get { return _ResponseMessage; }
-            set { _ResponseMessage = value;}
+            get => _ResponseMessage;
+            set => _ResponseMessage = value;
         }
         private string _AVSResponseCode;
         public string AVSResponseCode
         {
-            get { return _AVSResponseCode; }
-            set { _AVSResponseCode = value;}
+            get => _AVSResponseCode;
+            set => _AVSResponseCode = value;
         }
         private string _CVVResponseCode;
         public string CVVResponseCode
         {
-            get { return _CVVResponseCode; }
-            set { _CVVResponseCode = value;}
+            get => _CVVResponseCode;
+            set => _CVVResponseCode = value;
         }
         private string _ZIPResponseCode;
         public string ZIPResponseCode
         {
-            get { return _ZIPResponseCode; }
-            set { _ZIPResponseCode = value;}
+            get => _ZIPResponseCode;
+            set => _ZIPResponseCode = value;
         }
         /// <summary>
         /// Unset AuthorizationTime is DateTime.MinValue, and AuthorizationTimeTaken beside it is
@@ -71,27 +71,27 @@
         private DateTime _AuthorizationTime;
         public DateTime AuthorizationTime
         {
-            get { return _AuthorizationTime; }
-            set { _AuthorizationTime = value;}
+            get => _AuthorizationTime;
+            set => _AuthorizationTime = value;
         }
         private string _AuthorizationTimeTaken;
         public string AuthorizationTimeTaken
         {
-            get { return _AuthorizationTimeTaken; }
-            set { _AuthorizationTimeTaken = value;}
+            get => _AuthorizationTimeTaken;
+            set => _AuthorizationTimeTaken = value;
         }
         private string _AuthorizationLog;
         public string AuthorizationLog
         {
-            get { return _AuthorizationLog; }
-            set { _AuthorizationLog = value;}
+            get => _AuthorizationLog;
+            set => _AuthorizationLog = value;
         }
 
         private string _processorReconciliationID;
         public string ProcessorReconciliationID
         {
-            get { return _processorReconciliationID; }
-            set { _processorReconciliationID = value; }
+            get => _processorReconciliationID;
+            set => _processorReconciliationID = value;
         }
 
         /// <summary>
@@ -104,8 +104,8 @@
         private string _requestToken;
         public string RequestToken
         {
-            get { return _requestToken; }
-            set { _requestToken = value; }
+            get => _requestToken;
+            set => _requestToken = value;
         }
 
         /// <summary>
@@ -114,11 +114,11 @@
         /// </summary>
         public string GetAdditionalResponse(string ParamName)
         {
-            if (!string.IsNullOrEmpty(ParamName) && _AdditionalResponse != null && _AdditionalResponse.ContainsKey(ParamName))
+            if (!string.IsNullOrEmpty(ParamName) && _AdditionalResponse != null && _AdditionalResponse.TryGetValue(ParamName, out string storedValue))
             {
-                return _AdditionalResponse[ParamName];
+                return storedValue;
             }
-            else return string.Empty;
+            return string.Empty;
         }
         /// <summary>
         /// Keeps the caller's dictionary reference, so later changes to it show through
@@ -132,15 +132,15 @@
         private string _ProcessorResponseCode;
         public string ProcessorResponseCode
         {
-            get { return _ProcessorResponseCode; }
-            set { _ProcessorResponseCode = value; }
+            get => _ProcessorResponseCode;
+            set => _ProcessorResponseCode = value;
         }
 
         private string _ProcessorResponseMessage;
         public string ProcessorResponseMessage
         {
-            get { return _ProcessorResponseMessage; }
-            set { _ProcessorResponseMessage = value; }
+            get => _ProcessorResponseMessage;
+            set => _ProcessorResponseMessage = value;
         }
 
         /// <summary>
@@ -149,18 +149,8 @@
         /// </summary>
         public IDictionary<string, string> Errors
         {
-            get
-            {
-                if (_Errors == null)
-                {
-                    _Errors = new Dictionary<string, string>();
-                }
-                return _Errors;
-            }
-            set
-            {
-                _Errors = value;
-            }
+            get => _Errors ?? (_Errors = new Dictionary<string, string>());
+            set => _Errors = value;
         }
         /// <summary>
         /// Null or empty codes are dropped silently. A repeated code overwrites, so adding (E1,
@@ -170,14 +160,7 @@
         {
             if (!string.IsNullOrEmpty(ErrorCode))
             {
-                if (Errors.ContainsKey(ErrorCode))
-                {
-                    Errors[ErrorCode] = ErrorMessage;
-                }
-                else
-                {
-                    Errors.Add(ErrorCode, ErrorMessage);
-                }
+                Errors[ErrorCode] = ErrorMessage;
             }
         }
     }
